The shared dialog leaks state from one use to the next. Its buttons are wired once when the object is enabled, so an error dialog that replaces the close behaviour of the single button leaves it that way for every later notification. Those notifications then rerun the old error action and never close. The pop-in animation also plays only once, not on each show. A pending delayed close can shut a dialog that was opened just after a click. The declared close event never fires. Every show should start clean, animate, and close as its kind implies, and closing should raise the event.

Today the button wiring lives in OnEnable. On the root object, which survives scene loads, it zeroes the scale of the first child, starts a LeanTween scale to one over 0.2 seconds, and adds a lambda to singleButton and to cancelButton. Each lambda calls Invoke("HideDialog", 0.2f). OnDisable clears all three buttons. The Show methods only toggle dialogContent, so the root is never disabled and re-enabled between dialogs. OnEnable therefore runs about once in the object's life, and so do both the wiring and the animation.

ShowErrorDialog calls singleButton.onClick.RemoveAllListeners() and then adds the caller's action. Its own comment admits that this also removes the hide listener from OnEnable. Nothing ever puts that listener back. ShowNotificationDialog adds no listener of its own; it relies on whatever the single button already has.

Take an error dialog such as ShowErrorDialog("Lỗi", "Lỗi kết nối đến biến tần", retry), followed later by ShowNotificationDialog("Cài đặt", someText). Under the present lines, a click on the notification's single button runs retry again and does not hide anything. Under the new lines, ShowNotificationDialog first clears every listener and then wires the single button only to a delayed hide. The same click closes the content 0.2 seconds later and runs nothing else. The login handler only uses notifications, so any error dialog shown earlier in a session probably breaks those too.

The animation has the same cause. The scale-up belongs to OnEnable, so only the first dialog pops in and every later one just appears. I move it into a small PlayShowAnimation helper. It uses the same GetChild(0) expression and the same 0.2 second LeanTween.scale call. OnEnable calls it, and so does every show. The first child is probably the panel that dialogContent represents, which is why it animates today. I keep the expression rather than switching to dialogContent so the animated object stays the same.

The delayed hide causes a third, smaller problem. A click on a close button schedules HideDialog 0.2 seconds ahead. If any code shows a new dialog inside that window, the pending Invoke still fires and hides the new dialog. Every show now begins with CancelInvoke("HideDialog"), so a dialog that was just opened cannot be closed by a click that belonged to the previous one. HideDialog cancels any pending call too, so a direct call followed by a stale scheduled one does no extra work.

One option is to keep wiring in OnEnable and only patch ShowNotificationDialog to re-add the hide listener. That would fix the visible case, but listeners would still pile up. Repeated notifications would each add another hide listener, and a later error dialog would still inherit them unless it cleared them, as it does now. The code already points to a cleaner rule: every Show method fully owns the three buttons for as long as its dialog is open. So a private Open helper cancels the pending hide, clears all three buttons through ResetButtons, activates dialogContent, picks either the button group or the single button, sets the title and message, and plays the animation. Each Show method then adds only the listeners its kind needs. That removes the three near-identical preambles.

I keep each kind's close semantics as they are, because callers rely on them. The notification's single button closes after the delay. The confirm dialog's cancel button closes after the delay. Its confirm button runs only the caller's action, as its existing comment says; the exit confirmation probably quits or handles closing itself. The error dialog's single button runs only the caller's action. The error callbacks in the energy handler call Dialog.Instance.HideDialog() themselves, so adding an automatic hide there would schedule a second hide after the action. If that action opened another dialog, the extra hide would close it. The one real difference for error dialogs is that they no longer leak into later dialogs.

The delayed-hide lambdas become one method, HideAfterClick. It keeps the comment about the method name string and the reason for the delay. Its 0.2 second value moves into a HideDelay constant. OnEnable still wires the single and cancel buttons to close the content. That covers a scene where dialogContent starts active before any show call, so the buttons are not dead. OnDisable now just calls ResetButtons.

DialogCallback is declared as a public event and never raised, so subscribers get nothing today. HideDialog is the single exit for every close path: delayed clicks, direct calls from callers, and error actions that hide themselves. I raise the event there, but only when dialogContent was active just before. An error action that calls HideDialog after the content is already closed then does not fire it a second time. I change the comment on the event to say when it fires.

Some other comments become false and need rewriting. The header says enabling wires the buttons and that disabling prevents pile-up across enables; it now has to describe per-show wiring and the event. The comment in HideDialog says the listeners stay in place for the next show; they are now rebuilt. The error dialog's comment talks about clearing the OnEnable listener, which Open now handles for every kind.

Edge cases. A show called in the same frame that OnEnable runs starts two scale tweens on the same object. Both begin from zero and end at one, so the result is the same. Calling HideDialog while nothing is open cancels nothing harmful, leaves the content inactive and raises no event. Showing a confirm dialog right after a notification leaves the hidden single button with no listeners, and the cancel button with exactly one. The debug command that reads dialogContent.activeSelf, buttonGroup.activeSelf and the two texts sees the same values as before, because Open sets those fields the same way.

A test should show an error dialog and then a notification, click the single button, and check two things: the error action did not run, and dialogContent is inactive once the delay has passed. It should show several notifications in a row and check that the single button has one persistent effect rather than several. It should click cancel, open a new dialog within 0.2 seconds, and check that the new dialog stays open. It should subscribe to DialogCallback and check for exactly one call per close, including when an error action calls HideDialog itself. It should also check that the first child is at zero scale right after each show.

@@ -1,10 +1,10 @@
 /*
  * A single persistent modal dialog that other code reaches through Dialog.Instance to show a
- * notification, a confirmation or an error. Each Show method activates dialogContent, chooses
- * between the two-button group and the single button, and sets the title and message. Enabling
- * scales the first child up from zero over 0.2 seconds and wires the single and cancel buttons to
- * hide the content after a 0.2 second delay. Disabling clears every button listener, so the
- * listeners do not pile up across repeated enables.
+ * notification, a confirmation or an error. Each Show method cancels any pending hide, clears
+ * every button listener, activates dialogContent, chooses between the two-button group and the
+ * single button, sets the title and message, and scales the first child up from zero over 0.2
+ * seconds. It then wires only the buttons its kind needs, so nothing leaks from one dialog into
+ * the next. Hiding an open dialog raises DialogCallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,11 @@
     // Dialog event handler.
     public delegate void DialogEventHandler();
 
-    // Dialog callback.
+    // Raised when an open dialog is hidden.
     public event DialogEventHandler DialogCallback;
+
+    // Delay before the content is hidden after a click.
+    private const float HideDelay = 0.2f;
 
     private static Dialog instance;
 
@@ -50,59 +53,75 @@
     }
 
     private void OnEnable(){
-        this.gameObject.transform.GetChild(0).localScale = Vector3.zero;
-        LeanTween.scale(this.gameObject.transform.GetChild(0).gameObject, Vector3.one, 0.2f);
-        singleButton.onClick.AddListener(() => {
-            // The name string must match HideDialog exactly, and the delay lets the click finish
-            // before the content is hidden.
-            Invoke("HideDialog", 0.2f);
-        });
-        cancelButton.onClick.AddListener(() => {
-            Invoke("HideDialog", 0.2f);
-        });
+        PlayShowAnimation();
+        // Until a Show method rewires them, the single and cancel buttons just close the dialog.
+        ResetButtons();
+        singleButton.onClick.AddListener(HideAfterClick);
+        cancelButton.onClick.AddListener(HideAfterClick);
     }
 
     private void OnDisable() {
-        singleButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.RemoveAllListeners();
-        confirmButton.onClick.RemoveAllListeners();
+        ResetButtons();
     }
 
     public void HideDialog() {
-        // Only dialogContent is deactivated, so the singleton object and its listeners stay in
-        // place for the next Show call.
+        // Only dialogContent is deactivated, so the singleton object stays in place for the next
+        // Show call, which rewires the buttons itself.
+        CancelInvoke("HideDialog");
+        bool wasOpen = dialogContent.activeSelf;
         dialogContent.SetActive(false);
+        if (wasOpen && DialogCallback != null) {
+            DialogCallback();
+        }
+    }
+
+    private void HideAfterClick() {
+        // The name string must match HideDialog exactly, and the delay lets the click finish
+        // before the content is hidden.
+        Invoke("HideDialog", HideDelay);
+    }
+
+    private void ResetButtons() {
+        singleButton.onClick.RemoveAllListeners();
+        confirmButton.onClick.RemoveAllListeners();
+        cancelButton.onClick.RemoveAllListeners();
+    }
+
+    private void PlayShowAnimation() {
+        Transform content = this.gameObject.transform.GetChild(0);
+        content.localScale = Vector3.zero;
+        LeanTween.scale(content.gameObject, Vector3.one, 0.2f);
+    }
+
+    private void Open(string title, string message, bool withButtonGroup) {
+        // A hide still pending from an earlier click would otherwise close this dialog.
+        CancelInvoke("HideDialog");
+        ResetButtons();
+        dialogContent.SetActive(true);
+        buttonGroup.SetActive(withButtonGroup);
+        this.singleButton.gameObject.SetActive(!withButtonGroup);
+        this.title.text = title;
+        this.message.text = message;
+        PlayShowAnimation();
     }
 
     public void ShowNotificationDialog(string title, string message) {
-        dialogContent.SetActive(true);
-        buttonGroup.SetActive(false);
-        this.singleButton.gameObject.SetActive(true);
-        this.title.text = title;
-        this.message.text = message;
+        Open(title, message, false);
+        singleButton.onClick.AddListener(HideAfterClick);
     }
 
     public void ShowConfirmDialog(string title, string message, UnityAction action) {
-        dialogContent.SetActive(true);
-        buttonGroup.SetActive(true);
-        this.singleButton.gameObject.SetActive(false);
-        this.title.text = title;
-        this.message.text = message;
+        Open(title, message, true);
         // The confirm button gets no hide listener here, so only the cancel button closes this
         // dialog unless the given action hides it.
-        confirmButton.onClick.RemoveAllListeners();
         confirmButton.onClick.AddListener(action);
+        cancelButton.onClick.AddListener(HideAfterClick);
     }
 
     public void ShowErrorDialog(string title, string message, UnityAction action) {
-        dialogContent.SetActive(true);
-        buttonGroup.SetActive(false);
-        this.singleButton.gameObject.SetActive(true);
-        // Clearing the listeners also removes the hide listener added in OnEnable, so the single
-        // button then runs only the given action.
-        singleButton.onClick.RemoveAllListeners();
+        Open(title, message, false);
+        // The single button runs only the given action, which is expected to hide the dialog;
+        // the next Show call rewires the button, so the action does not leak into later dialogs.
         singleButton.onClick.AddListener(action);
-        this.title.text = title;
-        this.message.text = message;
     }
 }
